Creating the key pair for a third-party connection can freeze the app. Once the encryption key provider is ready, the RSA key generation runs on whatever thread asked for it. For the smart home settings page that is most likely the UI thread, so the page cannot redraw or react until the key exists.

Generating a third-party key pair should leave the caller's thread free while the RSA key is being computed. The returned public key and encrypted private key must keep their present form, failures must still reach the awaiting caller, and the key provider must still be initialized first.

GenerateAndEncryptRsaKeyPairAsync looks asynchronous, but only its first step is. It awaits InitKeyProviderAsync with ConfigureAwait(true), so when the caller has a synchronization context the rest of the method resumes there. RsaKeyGeneration.SetupRsaPublicKey is then called as an ordinary synchronous method. Producing an RSA key means searching for large primes, which is processor-bound and takes a varying amount of time, and on a phone that is easily long enough to notice. The view model for the smart home connections page awaits this method, probably from the UI thread, so the whole search happens where the page should be drawing.

The worst case is a provider that is already initialized. If InitKeyProviderAsync hands back a completed task, the await does not yield, and the method runs from start to finish inside the caller's call. The caller gets a Task that is already complete, and nothing on its thread could run in between. Any busy indicator the page wants to show would probably not appear until the work is over.

I will move the generation to the thread pool with Task.Run and await the result. Changing the existing ConfigureAwait(true) to false is tempting because it is one word, but it does not solve this: when the provider task is already complete there is no continuation to move, and generation still runs on the caller's thread. Wrapping the call in the view model would work for that page only and would leave every later caller to remember the same thing. The method already promises a Task, so this is where the promise should be kept.

I am deliberately moving only the generation. CreateBlob works through an enricher built on encryptionKeyFactory, and I do not know whether that provider minds being used from another thread; it may sit on platform key storage. SetupRsaPublicKey takes no arguments and is static, so it is the safe piece to move, and it is very probably the expensive one. Encrypting one short private key should be cheap by comparison. Awaiting the generation with ConfigureAwait(true) brings the encryption back to the caller's context, where it happens today. With the generation pulled out, the decode, encrypt and encode steps read best as one small helper that turns a key pair into the ThirdPartyKeyDto.

The data itself does not change. Take a toy key pair whose PrivateKey is "AQID": today it decodes to the bytes 1, 2, 3, those go to CreateBlob, and if the blob came back as 9, 8, 7 the DTO would carry "CQgH". The new code does the same conversions in the same order and gives "CQgH" too, with PublicKey copied through untouched. What differs is the timing. With an already initialized provider, a call from the UI thread today returns only after the key exists; afterwards it normally returns at the generation step with an unfinished Task, and the UI thread is free until the key is ready.

That timing has consequences. An exception from SetupRsaPublicKey still surfaces from the await with its own type, and a failing provider still stops the method before any key is generated. A caller that blocked on the Task from the UI thread could now deadlock, but the view model awaits it properly. Because the page stays responsive, a user could also start a second generation or leave the page while the first one runs. Each call uses its own enricher and key pair, so results do not mix here, but whether the page disables its button meanwhile still has to be checked.

A test should install a single-threaded synchronization context and use a provider whose initialization is already complete, then check that the call returns an unfinished Task before the context is pumped. It should also pin that CreateBlob's use of the provider happens on the context's thread, that PrivateKey in the result is valid base64, and that a provider that throws during initialization passes that exception to the caller.

@@ -2,7 +2,8 @@
  * Creates an RSA key pair for third-party use and returns the public key in clear and the private
  * key wrapped in an encrypted blob, both as strings. It also opens a localized data privacy
  * statement. The encryption key provider is initialized before the enricher that depends on it is
- * built.
+ * built. The RSA key pair is generated on a thread-pool thread so that the caller's thread stays
+ * free; everything that touches the key provider stays on the caller's context.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,13 +36,31 @@
             this.runtimePlatform = runtimePlatform ?? throw new ArgumentNullException(nameof(runtimePlatform));
         }
 
+        /// <summary>
+        /// Generates a new RSA key pair without blocking the calling thread during the key generation.
+        /// </summary>
+        /// <returns>The public key in clear and the private key as a base64-encoded encrypted blob.</returns>
         public async Task<ThirdPartyKeyDto> GenerateAndEncryptRsaKeyPairAsync()
         {
             // The key provider must be ready before the enricher encrypts with it.
             await encryptionKeyFactory.InitKeyProviderAsync().ConfigureAwait(true);
             var cryptoEnricher = new CryptoEnricher(encryptionKeyFactory, 
                 EncryptionDataProvider.CreateForThirdPartyKey(), loggerFactory.CreateLogger<CryptoEnricher>());
-            RsaKeyPair keyPair = RsaKeyGeneration.SetupRsaPublicKey();
+            // Return to the caller's context afterwards, because the enricher uses the key provider.
+            RsaKeyPair keyPair = await GenerateKeyPairInBackgroundAsync().ConfigureAwait(true);
+            return CreateEncryptedKeyDto(keyPair, cryptoEnricher);
+        }
+
+        /// <summary>
+        /// Runs the processor-bound RSA key generation on the thread pool.
+        /// </summary>
+        private static Task<RsaKeyPair> GenerateKeyPairInBackgroundAsync()
+        {
+            return Task.Run(() => RsaKeyGeneration.SetupRsaPublicKey());
+        }
+
+        private static ThirdPartyKeyDto CreateEncryptedKeyDto(RsaKeyPair keyPair, CryptoEnricher cryptoEnricher)
+        {
             // The generated private key is base64 text, so it is decoded to raw bytes before
             // encryption, and the resulting blob is base64-encoded again for the DTO.
             byte[] encryptedPrivateKeyBlob = cryptoEnricher.CreateBlob(Convert.FromBase64String(keyPair.PrivateKey));
